A measurement point describes a single set of readings, yet the print code works with whole lists of them. There is no way to ask for the worst case across several points, so anyone who wants a summary has to compare four values by hand, and torques can be negative, which makes a plain maximum wrong. Points should be able to yield one combined point holding, for each reading, the value of largest magnitude with its sign kept. This should work for two points and for a whole collection; an empty collection should be rejected with a clear error. Existing behaviour must stay as it is.

MeasurementPoint is a small immutable carrier: the constructor stores the readings, equality compares them, and Clone passes the four values back through the constructor. Nothing relates one point to another beyond asking whether they are equal. The page model keeps its mechanics inputs as an IList of MeasurementPoint, and the desktop print helper takes gearbox outputs as such a list, so a question about the extremes over several points is a natural one. Today each caller would have to answer it with its own loop over four properties, and the rule for signs would be decided anew each time.

The sign rule is the part most easily got wrong. Take a first point built from 1500, 10, 2 and 14, and a second from 1200, -18, 3 and -9. The present class offers only the two separate points. A caller reaching for Math.Max gets 10 as the gravity torque, although the load of 18 in the other direction is the heavier one. With the new PeakWith the result is 1500, -18, 3 and 14: the magnitude decides, and the sign survives so that the direction can still be printed.

I put the comparison in one private helper, LargerMagnitude, and apply it to all four readings. Two cases need a deliberate answer there. For 5 and -5 neither magnitude is greater, so the helper falls through to Math.Max and gives 5 whichever point comes first. A NaN also fails both greater-than checks, and Math.Max then returns NaN, so a broken reading stays visible instead of vanishing or depending on list order. I do not use the tolerant Compare.Double.IsEqual that equality relies on, because treating nearly equal magnitudes as ties could drop a slightly larger value, and over a long list such losses could add up.

For a collection, PeakOf folds PeakWith over the sequence. It accepts IEnumerable rather than IList, since it only reads once from front to back, and a list of a derived type such as MotorOutput can then be passed as well. The peak starts as a Clone of the first entry. Clone is not virtual here, so calling it through a MeasurementPoint variable always builds a plain MeasurementPoint, even when the entry is a MotorOutput or GearedMotorOutput. That matters for a list with one entry: returning the entry itself would make the result type depend on the number of points, and the exact-type rule in equality would then treat otherwise identical results as different.

An empty sequence has no peak. A point full of zeros would look like a genuine reading on a printed page, and a null would only move the failure to a later line, so PeakOf throws an ArgumentException naming its parameter. I add no special handling for null entries; they fail with a null reference when they are dereferenced.

The combined point is an envelope, not a state the drive is ever in. Its readings may come from different points, so the peak of SumTorqueWithoutJMot need not match the gravity and friction values beside it. In the example the 14 comes from the first point and the -18 from the second. The doc comment says so, because a reader of a summary could otherwise try to add the numbers up. I also prefer methods to new properties: the set of readings stays at four, so the constructor, the hash and the equality check need no change, and nothing that enumerates public properties picks up an extra one.

Outside the new methods the file needs only the System.Collections.Generic import and a header comment that mentions the new ability. Tests should pin the mixed-sign example above, the 5 and -5 tie in both orders, a NaN in either position, and the ArgumentException for an empty list. One more should pass a single MotorOutput and assert that the result is exactly a MeasurementPoint with the same four readings, and that the inputs keep their values.

@@ -2,8 +2,10 @@
  * Holds four read-only double readings for one measurement point (maximum speed, gravity torque,
  * friction torque and a torque sum) and gives them value semantics. Equality checks all four
  * values with Compare.Double.IsEqual, the hash combines the same four values, and Clone builds a
- * new instance from them.
+ * new instance from them. PeakWith and PeakOf combine several points into one that holds, for
+ * each reading, the value of largest magnitude.
  */
+using System.Collections.Generic;
 using Compare = Siemens.Sizer.Significance.Compare;
 using Siemens.Sizer.Significance;
 
@@ -22,6 +24,17 @@
             TorqueFriction = torqueFriction;
             SumTorqueWithoutJMot = sumTorqueWithoutJMot;
         }
+
+        /// <summary>
+        /// Combines two points into a new one that takes each reading from the point where its
+        /// magnitude is larger, sign included. The result is an envelope: its readings may come
+        /// from different points, so the torque sum need not match the single torques.
+        /// </summary>
+        public MeasurementPoint PeakWith(MeasurementPoint other) => new MeasurementPoint(
+            LargerMagnitude(MaximumSpeed, other.MaximumSpeed),
+            LargerMagnitude(TorqueGravity, other.TorqueGravity),
+            LargerMagnitude(TorqueFriction, other.TorqueFriction),
+            LargerMagnitude(SumTorqueWithoutJMot, other.SumTorqueWithoutJMot));
 
         protected bool Equals(MeasurementPoint other)
         {
@@ -52,6 +65,21 @@
         public MeasurementPoint Clone() => new MeasurementPoint(MaximumSpeed, TorqueGravity, TorqueFriction, SumTorqueWithoutJMot);
 
         /// <summary>
+        /// Combines all given points as PeakWith does for two. At least one point is required.
+        /// </summary>
+        public static MeasurementPoint PeakOf(IEnumerable<MeasurementPoint> points)
+        {
+            MeasurementPoint peak = null;
+            foreach (var point in points)
+            {
+                // Starting from a clone keeps the result a plain MeasurementPoint, even when the
+                // only entry is a derived instance.
+                peak = peak == null ? point.Clone() : peak.PeakWith(point);
+            }
+            return peak ?? throw new ArgumentException("At least one measurement point is required.", nameof(points));
+        }
+
+        /// <summary>
         /// Explicit interface implementation that lets callers typed as IEquatable reach the
         /// protected comparison by forwarding to it.
         /// </summary>
@@ -59,5 +87,14 @@
         {
             return Equals(other);
         }
+
+        private static double LargerMagnitude(double first, double second)
+        {
+            if (Math.Abs(first) > Math.Abs(second)) return first;
+            if (Math.Abs(second) > Math.Abs(first)) return second;
+            // Equal magnitudes give the positive value. NaN fails both checks above and is
+            // passed on by Math.Max, so the order of the arguments never matters.
+            return Math.Max(first, second);
+        }
     }
 }
